Cancelling the invoice customer data form, or closing its window, silently throws away whatever has been typed. The form holds twelve values across a fiscal address, a shipping address and a bank account, so one stray click can lose a lot of careful typing. When the user closes the form with unsaved edits, it should say which fields have changed and ask whether to leave without saving, with staying as the default answer. If nothing has changed, or the data has just been saved, it should close at once as it does today. Accepting should work as before.

The cancel button does nothing except close the form, and nothing in the constructor hooks the closing of the window. Whatever sits in the text boxes at that moment disappears without a word. The form has no notion of an edit being pending: the load handler copies the header values into the boxes and does not keep them, so there is nothing to compare against later.

The loss is easy to underestimate because of how much the form holds. The accept handler gathers twelve values: tax number, name, four fiscal address fields, country, four shipping address fields and the bank account. Someone who corrects a shipping town and then cancels, believing they only looked at the invoice, gets no hint that they had typed anything. That is why I want the question to name the fields instead of only saying that something changed.

The first thing needed is a reference point. I keep a set of values in datosCargados at load time and compare it with the same set read again when the form closes. The accept handler already builds exactly that set, keyed by column name, so I move the gathering into RecogerDatos and use it in all three situations: load, closing and accept. One list of boxes then serves both the update and the comparison, and the two cannot drift apart on which box feeds which column.

I take the reference from the boxes and not from the FacturaCabecera object. A null column in the header probably ends up as an empty string in a text box, and comparing null with an empty string would report a change nobody made. Reading both sides through the same boxes removes that false alarm. It also means the comparison is between plain strings, which object.Equals compares by content even though the dictionary stores them as object.

Where the reference is taken matters a little. I do it right after the bank account is filled and before the country name is looked up. That name is display only and is not among the values sent on accept, so the comparison does not need it. If the country lookup fails, the editable boxes are already filled and the reference is already kept, so the question still works. If loading the header itself fails, datosCargados stays null, and CamposModificados returns an empty list so that closing does not stumble over a second error.

The question belongs in the FormClosing event and not in the cancel button. Putting it in BtCancelar_Click would cover only that button and leave the window's own close box discarding edits as silently as now. Both routes pass through FormClosing, so a single handler covers them, and cancelling the event keeps the form open with the text intact. I leave a short comment on the cancel handler because its bare Close call no longer tells the whole story.

The accept route also ends in Close, so the handler has to recognise a successful save. The existing code already sets modificado to true before it closes, and that order is just what I need: the handler returns at once when modificado is true. The order now carries weight that it did not have before, so I note it beside the assignment. When ActualizarDatosCliente returns false, modificado is still false and the edits are still unsaved, so a later cancel rightly asks.

I limit the question to CloseReason.UserClosing. A direct call to Close and the window's close box both report that reason, whereas a Windows shutdown reports another one, and holding up a shutdown for this dialog would be a nuisance. The cost is that edits pending at shutdown are lost, which is what happens today.

Take an invoice whose shipping town loads as Lugo. The user types Vigo and presses cancel. Today the form closes and Vigo is gone. With the new handler, CLI_POBLACION holds Vigo against a kept value of Lugo, so the list contains "Población de envío" and the question appears. Answering No sets e.Cancel and the form stays with Vigo in the box; answering Yes closes it with modificado still false.

Now take the same invoice where the user types Vigo, changes it back to Lugo and cancels. The two sets are equal, the list is empty and the form closes at once, as at present. This is the reason for comparing values instead of raising a flag on every text change: a flag would need handlers on all the boxes and would still nag about an edit already undone. The country behaves the same way, since what is compared is the code in TxtPais, so picking the country that was already there counts as no change.

The visible names live in a small two-column table, NOMBRES_CAMPOS, pairing each header column with the wording shown to the user. I prefer an array over another dictionary because its order is guaranteed, and the fields then appear in the same order as the values are gathered. The table must contain only keys that RecogerDatos fills, since the lookup would throw otherwise; all twelve match. Anyone adding a box later has to extend both places, and forgetting the table would leave that field out of the question.

For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors library the form already derives from. The error on accept goes through Uc_MessageBox.Alert with resource keys, but that call returns nothing the handler here uses, and a yes or no answer is needed. The price is that the new wording is fixed Spanish and does not follow the form's language. Moving it to resource keys would be a sensible follow-up. The caption reuses the form's own title, so at least that part needs no new text. The default button is No, so pressing Enter out of habit keeps the work.

For the calling code the contract stays put. Frm_Factura creates the form with the company, invoice code and series and then checks modificado; the constructor signature and the field are untouched, and the field still becomes true only after a successful update. I also deliberately leave accept without edits alone: it still sends the update and reports modificado as true, because the caller probably refreshes on that and changing it is a separate decision.

A test should pin down a few things. Closing right after loading must not ask, including for an invoice with empty columns. One changed field must produce a question naming just that field, and changes to both addresses must name each one with its fiscal or shipping wording. Answering No must keep the form open with the text as typed, and a second attempt to close must ask again. A successful accept must close without a question, and a failed accept followed by cancel must ask. It is also worth checking that accept still sends the same twelve keys with the contents of the same boxes, since that gathering code changes place.

@@ -6,6 +6,8 @@
  * description box is locked and the code box is hidden. On accept, every field is put into a
  * dictionary keyed by header column names, the header is reloaded, and the reloaded header is
  * asked to update its customer data. On success, modificado is set before the form closes.
+ * If the user closes the form in any other way with unsaved edits, it names the changed fields
+ * and asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// closes can tell whether the invoice changed.
         /// </summary>
         public bool modificado = false;
+        // Box contents just after loading. Null until the header has been read.
+        private Dictionary<string, object> datosCargados;
+        // Header column and the name shown to the user, in the order they are listed. Every
+        // column here must be one that RecogerDatos fills.
+        private static readonly string[,] NOMBRES_CAMPOS =
+        {
+            { "CLI_NIF", "CIF" },
+            { "CLI_NOMBRE", "Nombre" },
+            { "CLI_DOMICILIO_FISCAL", "Domicilio fiscal" },
+            { "CLI_COD_POSTAL_FISCAL", "Código postal fiscal" },
+            { "CLI_POBLACION_FISCAL", "Población fiscal" },
+            { "CLI_PROVINCIA_FISCAL", "Provincia fiscal" },
+            { "CLI_PAIS", "País" },
+            { "CLI_DOMICILIO", "Domicilio de envío" },
+            { "CLI_COD_POSTAL", "Código postal de envío" },
+            { "CLI_POBLACION", "Población de envío" },
+            { "CLI_PROVINCIA", "Provincia de envío" },
+            { "CLI_CUENTA_BANCARIA", "Cuenta bancaria" }
+        };
         #endregion
 
         #region constructor
@@ -47,6 +68,7 @@
             // With the description locked, BtBuscarPais is the only way to change the country,
             // which keeps the hidden TxtPais code matching its shown name.
             Utilidades.BloquearTxt(TxtPais_Desc);
+            this.FormClosing += Frm_Factura_ModificarDatosCliente_FormClosing;
         }
         #endregion
 
@@ -68,38 +90,16 @@
             TxtPoblacionEnvio.Text = factura.CLI_POBLACION;
             TxtProvinciaEnvio.Text = factura.CLI_PROVINCIA;
             TxtCuentaBancariaCliente.Text = factura.CLI_CUENTA_BANCARIA;
+            // Read back from the boxes, so a null column does not count as an edit later.
+            datosCargados = RecogerDatos();
             // The header stores only the country code, so the name needs a second lookup.
             TxtPais_Desc.Text = new ConsultaPais().CargarFicha(factura.CLI_PAIS).NOMBRE;
         }
         #endregion
 
-        #region controles
-
-        #region [Busquedas]
-
-        private void BtBuscarPais_Click(object sender, EventArgs e)
-        {
-            Frm_Buscar frm = new Frm_Buscar("PAIS");
-            frm.ShowDialog();
-            // An empty code means no country was chosen, and the current one is kept.
-            if (frm.sCodigo != string.Empty)
-            {
-                TxtPais.Text = frm.sCodigo.ToString();
-                TxtPais_Desc.Text = frm.sDescripcion.ToString();
-            }
-        }
-
-
-        #endregion
-
-        #region botones
-
-        private void BtCancelar_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void BtAceptar_Click(object sender, EventArgs e)
+        #region cambios pendientes
+
+        private Dictionary<string, object> RecogerDatos()
         {
             Dictionary<string, object> datos = new Dictionary<string, object>();
             datos["CLI_NIF"] = TxtCIF.Text;
@@ -114,6 +114,76 @@
             datos["CLI_POBLACION"] = TxtPoblacionEnvio.Text;
             datos["CLI_PROVINCIA"] = TxtProvinciaEnvio.Text;
             datos["CLI_CUENTA_BANCARIA"] = TxtCuentaBancariaCliente.Text;
+            return datos;
+        }
+
+        private List<string> CamposModificados()
+        {
+            List<string> campos = new List<string>();
+            // The load failed, so there is nothing to compare with.
+            if (datosCargados == null)
+                return campos;
+
+            Dictionary<string, object> datos = RecogerDatos();
+            for (int i = 0; i < NOMBRES_CAMPOS.GetLength(0); i++)
+            {
+                string columna = NOMBRES_CAMPOS[i, 0];
+                if (!object.Equals(datos[columna], datosCargados[columna]))
+                    campos.Add(NOMBRES_CAMPOS[i, 1]);
+            }
+            return campos;
+        }
+
+        private void Frm_Factura_ModificarDatosCliente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saved data needs no question, and a Windows shutdown must not be held up.
+            if (modificado || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> campos = CamposModificados();
+            if (campos.Count == 0)
+                return;
+
+            string pregunta = "Hay cambios sin guardar en:" + Environment.NewLine
+                + string.Join(Environment.NewLine, campos.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "¿Desea salir sin guardarlos?";
+            DialogResult respuesta = XtraMessageBox.Show(this, pregunta, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        #endregion
+
+        #region controles
+
+        #region [Busquedas]
+
+        private void BtBuscarPais_Click(object sender, EventArgs e)
+        {
+            Frm_Buscar frm = new Frm_Buscar("PAIS");
+            frm.ShowDialog();
+            // An empty code means no country was chosen, and the current one is kept.
+            if (frm.sCodigo != string.Empty)
+            {
+                TxtPais.Text = frm.sCodigo.ToString();
+                TxtPais_Desc.Text = frm.sDescripcion.ToString();
+            }
+        }
+
+
+        #endregion
+
+        #region botones
+
+        // Unsaved edits are handled in FormClosing, which the window's close box also raises.
+        private void BtCancelar_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            Dictionary<string, object> datos = RecogerDatos();
             FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
             // On failure the form stays open with the edits intact, so the user can retry or
             // cancel.
@@ -124,6 +194,7 @@
             }
             else
             {
+                // Must be set before Close, or FormClosing would ask about the saved edits.
                 this.modificado = true;
                 this.Close();
             }
